Reading the ladder program information can hang. When a target sends the short information block without a name, the name is fetched in pieces until the reported length is reached, and a target that stops sending text early is asked again forever. A name reply too short for its own header throws instead of returning an error. Both cases should come back as RxPacketErr, and the version, build number and start offsets already received should stay available with a null name. All three block layouts should be decoded by one set of rules. Well-formed replies must give the same results as today.

GetLdInfo accepts a 32-byte and a 28-byte block that hold the version, build number and start offsets but no name. For each of them it decodes the numbers inline and then runs a do loop over GetLdInfo_FileName, which appends one piece of text per request. The loop condition is miss < i, where i is the full length the target reports and miss is the length gathered so far.

The weakness is that nothing in that loop demands progress. If a reply is valid but carries no text, str keeps its length, miss is set to the same number again, and the same request goes out once more. As long as the target keeps answering like that, the loop never ends, and whoever called GetLdInfo never gets control back. No transmit error occurs, so the only early return inside the loop never fires.

Take a target that reports a total of 12 and delivers "MOTOR" in its first piece, then only empty pieces. Today the first pass leaves str at 5 characters and miss at 5. Since 5 < 12, the second pass asks for offset 5, gets nothing, sets miss to 5 again, and so on without end. With the new loop the second pass finds str.Length equal to the 5 already gathered while the total is still 12, and returns RxPacketErr.

For a healthy target the two must agree. With a total of 12 and the pieces "CONVEYOR" and "LINE", the present loop asks for offsets 0 and 8 and ends with miss at 12. The new loop asks for the same two offsets, sees 8 and then 12 characters, and stores "CONVEYORLINE". An empty name also has to survive: a total of 0 with no text ends after one request with an empty string and NoError, so the stall check applies only while the gathered length is below the total.

There is a second failure in GetLdInfo_FileName. It reads 16-bit values at bytes 0 and 2 and then takes PacketDataLength - 4 bytes as text, with no check that four bytes arrived. The comment there even says that the reply needs the header. A 2-byte reply ends before the second of those values, so the method throws where an information block of unexpected length becomes an error code. I test the length before any of the three ref arguments is touched, so a caller that holds a partial name keeps it intact.

A third case is smaller. GetLdInfo_FileName decodes only when lastRxPacket is not null, but it returns ret either way. If the first name request ever succeeds without a packet, str is still null and str.Length throws. Whether the transmit layer can really produce that probably depends on the base class, and the method already allows for it, so the new loop treats a null string as RxPacketErr. On a later piece the same situation shows up as a stall and gets the same answer.

The obvious local repair is to add the progress check to both loops. That would mean copying three conditions into two places that are already near duplicates, and the duplication is part of the trouble: the loops differ only in the order of two declarations. I would rather have one method own the gathering of the name, so the rule for giving up exists once.

The numeric fields show the same pattern. In the 32-byte block the version starts at byte 8 and the words follow at 12, 16, 20 and 24. In the 28-byte block the version starts at byte 4 and the words follow at 8, 12, 16 and 20. The LdInfo constructor reads the version at 20 and the words at 24, 28, 32 and 36. These are one 20-byte group at three starting points, so a single decoder that takes the starting offset covers them all.

I considered letting the LdInfo constructor recognise the shorter lengths itself. It is public, though, and it would then behave differently for arrays of 28 or 32 bytes, and it still could not supply a name, because that takes further requests. Keeping the field decoder internal and leaving the constructor to the 40-byte layout avoids that change. The version keeps its reversed byte order, with the highest byte of its four as Major.

Order matters in the combined path. Each name request replaces lastRxPacket, so the fields have to be decoded before the first one is sent. The new helper receives the reply array, fills the LdInfo object, and only then starts on the name. This also preserves what a caller sees when the name fails: today ldInfo is already assigned with its numbers and a null name when RxPacketErr comes back, and that stays so. I state it in the comment near the return, since it is easy to assume ldInfo is null on every error.

Any transmit error during the name exchange is reported as RxPacketErr today, whatever the underlying code was. Passing the original code through would tell the caller more, but it would change the result of a case that already works, so I keep the mapping. I also do not retry an empty piece. The transmit layer probably has its own retry policy, which I would check, and a second one here would only postpone the error.

The reply also carries an offset in bytes 2-3, and it is tempting to reject a piece whose offset differs from the requested one. These lines do not settle whether a target echoes the request there or reports something else, and the present loop overwrites the value without looking at it. Enforcing a meaning could break targets that work today, so the value stays unused in the gathering loop.

Holding the gathered length as an int removes one more odd case. Today the length is cast to ushort before the comparison, so a string that grew to 65540 characters would count as 4 and the loop would carry on. With an int the comparison uses the real length, and the cast for the next request is safe, because the loop continues only while the length is below a 16-bit total. Since every pass must add at least one character, the number of requests is now bounded.

The communications tests already call GetLdInfo and expect NoError, and that has to hold. New tests should pin the 32-byte and 28-byte layouts with distinct values in every field, a name split over two pieces, and an empty name with a total of 0. They should also cover a target that stalls at 5 of 12 characters, checking for RxPacketErr with the fields present and a null name. A name reply of 2 bytes should give RxPacketErr from GetLdInfo_FileName with its arguments unchanged. The stall test needs a time limit of its own, because a regression there would hang and not fail.

@@ -281,54 +281,13 @@
                 }
                 else if (lastRxPacket.PacketDataLength == (4 * 8))
                 {
-                    ldInfo = new LdInfo();
-                    ldInfo.name = null;
-                    byte[] data = lastRxPacket.PacketData;
-                    // In the 32-byte layout, bytes 8-11 hold the version with byte 11 as Major and
-                    // byte 8 as Revision. The build number and the bool, int and real start
-                    // offsets follow as 32-bit words at 12, 16, 20 and 24.
-                    ldInfo.version = new Version( data[11], data[10],  data[9],
-                                data[8]);
-                    ldInfo.buildNumber = BitConverter.ToUInt32(data, 3 * 4);
-                    ldInfo.boolStart = BitConverter.ToUInt32(data, 4 * 4);
-                    ldInfo.intStart = BitConverter.ToUInt32(data, 5 * 4);
-                    ldInfo.realStart = BitConverter.ToUInt32(data, 6 * 4);
-                    string str = null;
-                    // Each reply reports the full name length into i, and miss is sent as the
-                    // offset of the next piece to request.
-                    ushort i = 0,miss =0;
-                    do
-                    {
-                        if ((ret = GetLdInfo_FileName(ref str, ref i, ref miss)) != TargetCommunications.enumPacketError.NoError)
-                            return TargetCommunications.enumPacketError.RxPacketErr;
-                        // The next offset is the length gathered so far, replacing the offset
-                        // field the reply wrote into miss.
-                        miss = (ushort)str.Length;
-                    } while (miss < i);
-                    ldInfo.name = str;
+                    // In the 32-byte layout the fields start at byte 8.
+                    ret = ReadNamelessLdInfo(lastRxPacket.PacketData, 8, out ldInfo);
                 }
                 else if (lastRxPacket.PacketDataLength == (4 * 7))
                 {
-                    ldInfo = new LdInfo();
-                    ldInfo.name = null;
-                    byte[] data = lastRxPacket.PacketData;
-                    // The 28-byte layout sits 4 bytes earlier: version in bytes 4-7 with byte 7 as
-                    // Major, then the four words at 8, 12, 16 and 20.
-                    ldInfo.version = new Version(data[7], data[6], data[5], data[4]);
-                    ldInfo.buildNumber = BitConverter.ToUInt32(data, 4 * 2);
-                    ldInfo.boolStart = BitConverter.ToUInt32(data, 4 * 3);
-                    ldInfo.intStart = BitConverter.ToUInt32(data, 4 * 4);
-                    ldInfo.realStart = BitConverter.ToUInt32(data, 4 * 5);
-                    ushort i = 0, miss = 0;
-                    string str = null;
-                    do
-                    {
-                        if ((ret = GetLdInfo_FileName(ref str, ref i, ref miss)) != TargetCommunications.enumPacketError.NoError)
-                            return TargetCommunications.enumPacketError.RxPacketErr;
-                        miss = (ushort)str.Length;
-                    } while (miss < i);
-                    ldInfo.name = str;
-
+                    // The 28-byte layout sits 4 bytes earlier.
+                    ret = ReadNamelessLdInfo(lastRxPacket.PacketData, 4, out ldInfo);
                 }
                 else
                 {
@@ -336,8 +295,48 @@
                 }
             }
             // If the request itself fails, ldInfo stays null and the transmit error is returned
-            // unchanged.
-            return ret;
+            // unchanged. If only the separate name fetch fails, the result is RxPacketErr and
+            // ldInfo keeps its decoded fields with a null name.
+            return ret;
+        }
+        /// <summary>
+        /// Decodes an LdInfo reply that carries no name, then fetches the name separately. The
+        /// fields are read first, because every name request overwrites lastRxPacket.
+        /// </summary>
+        private TargetCommunications.enumPacketError ReadNamelessLdInfo(byte[] data, int fieldsOffset, out LdInfo ldInfo)
+        {
+            ldInfo = new LdInfo();
+            ldInfo.DecodeFields(data, fieldsOffset);
+            return ReadLdInfoName(out ldInfo.name);
+        }
+        /// <summary>
+        /// Gathers the name piece by piece until the length reported by the target is reached. Any
+        /// failure, including a target that stops sending text early, gives RxPacketErr and a null
+        /// name.
+        /// </summary>
+        private TargetCommunications.enumPacketError ReadLdInfoName(out string name)
+        {
+            name = null;
+            string str = null;
+            ushort total = 0;
+            int gathered = 0;
+            do
+            {
+                // The next piece starts where the gathered text ends. The offset field that the
+                // reply writes back is not used.
+                ushort offset = (ushort)gathered;
+                if (GetLdInfo_FileName(ref str, ref total, ref offset) != TargetCommunications.enumPacketError.NoError)
+                    return TargetCommunications.enumPacketError.RxPacketErr;
+                // str is still null when no reply packet was present.
+                if (str == null)
+                    return TargetCommunications.enumPacketError.RxPacketErr;
+                // A piece without text before the end would be requested again forever.
+                if (str.Length == gathered && gathered < total)
+                    return TargetCommunications.enumPacketError.RxPacketErr;
+                gathered = str.Length;
+            } while (gathered < total);
+            name = str;
+            return TargetCommunications.enumPacketError.NoError;
         }
         public TargetCommunications.enumPacketError GetLdInfo(IntPtr ldInfo, ref int length, out byte[] data)
         {
@@ -377,8 +376,12 @@
             if (ret == TargetCommunications.enumPacketError.NoError && lastRxPacket != null)
             {
                 // Reply header: bytes 0-1 hold the total name length and bytes 2-3 an offset, then
-                // ASCII text runs to the end of the packet. The reply needs at least this 4-byte
-                // header, since the text count is PacketDataLength - 4.
+                // ASCII text runs to the end of the packet. A reply too short for this 4-byte
+                // header gives RxPacketErr and leaves all three arguments unchanged.
+                if (lastRxPacket.PacketDataLength < 4)
+                {
+                    return TargetCommunications.enumPacketError.RxPacketErr;
+                }
                 len = BitConverter.ToUInt16(lastRxPacket.PacketData, 0);
                 off = BitConverter.ToUInt16(lastRxPacket.PacketData, 2);
                 if(FileName == null)
@@ -788,9 +791,10 @@
         }
 
         /// <summary>
-        /// Decoded LdInfo block. The 40-byte layout has the name in bytes 0-19 and the version in
-        /// 20-23, then the build number and the bool, int and real start offsets as 32-bit words at
-        /// 24, 28, 32 and 36.
+        /// Decoded LdInfo block. Every layout holds the same 20-byte group of fields: the version,
+        /// then the build number and the bool, int and real start offsets as 32-bit words. The
+        /// 40-byte layout has the name in bytes 0-19 and the group at byte 20. The 32- and 28-byte
+        /// layouts carry no name and have the group at byte 8 and byte 4.
         /// </summary>
         public class LdInfo
         {
@@ -820,13 +824,21 @@
                         }
                     }
                     name = Encoding.ASCII.GetString(data, 0, len);
-                    // The version is stored reversed: byte 23 is Major and byte 20 is Revision.
-                    version = new Version(data[23], data[22], data[21], data[20]);
-                    buildNumber = BitConverter.ToUInt32(data, 24);
-                    boolStart = BitConverter.ToUInt32(data, 28);
-                    intStart = BitConverter.ToUInt32(data, 32);
-                    realStart = BitConverter.ToUInt32(data, 36);
-                }
+                    DecodeFields(data, 20);
+                }
+            }
+            /// <summary>
+            /// Fills every field except name from the 20-byte group that starts at offset.
+            /// </summary>
+            internal void DecodeFields(byte[] data, int offset)
+            {
+                // The version is stored reversed: the group's byte 3 is Major and byte 0 is
+                // Revision.
+                version = new Version(data[offset + 3], data[offset + 2], data[offset + 1], data[offset]);
+                buildNumber = BitConverter.ToUInt32(data, offset + 4);
+                boolStart = BitConverter.ToUInt32(data, offset + 8);
+                intStart = BitConverter.ToUInt32(data, offset + 12);
+                realStart = BitConverter.ToUInt32(data, offset + 16);
             }
         }
         /// <summary>
